Each Dustbin in the garbage step always takes exactly one bag and then disables itself, and the step always completes at 8 bags. Designers cannot lay out the scene with fewer bins that each hold several bags, or change how many bags finish the step, without editing code. Both should be settable from the inspector, with defaults that keep today's behaviour.

When a child of the "Garbage" parent enters an object named "Dustbin", the handler plays the click sound and disables both the bag and the dustbin. It then raises GameManager.Instance.ItemsForHankerchief, and once that shared count reaches 8 it plays the particles and the completion sound. Both numbers are fixed in code: a bin accepts one bag because it disables itself unconditionally, and 8 is a literal in the comparison. The scene therefore needs one Dustbin object per bag, and changing the bag count means changing the script.

I want two public fields that the inspector shows: a per-dustbin capacity defaulting to 1, and a required bag count defaulting to 8. Each dustbin also keeps a private count of the bags it has taken and disables itself only when that count reaches its capacity. A shared GameManager counter would not work for capacity, because capacity belongs to one bin while ItemsForHankerchief is shared by all of them. I also considered making every threshold in the handler configurable, including the cups, stains and crockery. Those steps are tied to fixed named targets (Cup3/Cup4, FridgeStain/DoorStain), so their 2 is part of the level's structure, not a tuning value. I keep the change to the garbage step.

Edge cases: a capacity of 0 or below would make no sense, so I compare against Mathf.Max(1, DustbinCapacity). A misconfigured bin then still behaves like today's single-bag bin. The required count lives on every instance but is checked against the shared counter by whichever bin receives the bag, so designers should give all dustbins the same value. The doc comment says so. The order of effects stays as it is: the bag is hidden, the bin is disabled if it is full, and then the counter is raised and checked with >=. The comment above the branch currently says each dustbin takes only one bag and that completion is at 8. It has to be reworded to describe the configurable behaviour. Mathf comes from UnityEngine, which the file already imports.

Examples with the defaults: the first bag into a Dustbin raises bagsAccepted to 1, and 1 >= 1 disables the bin, exactly as now. The eighth bag overall makes ItemsForHankerchief 8, which meets GarbageBagsRequired of 8 and plays the completion, also as now. With DustbinCapacity set to 3, the first two bags leave the bin active, and the third bag disables it. With GarbageBagsRequired set to 4, the fourth bag triggers the particles and LevelCompleted, where the current code would wait for 8.

The existing test setup adds the component to an object named "Dustbin" through AddComponent, so the field initializers supply the defaults and the current expectations still hold. New cases should check that a bin with a capacity of 2 stays active after one bag and is inactive after two. They should also check that a lowered required count turns on Particles at that count and not before, and that a capacity of 0 behaves like 1.

@@ -3,6 +3,17 @@
 using UnityEngine.UI;
 public class SceneTwoDroppable : MonoBehaviour {
     public GameObject Particles;
+    /// <summary>
+    /// How many garbage bags a Dustbin accepts before it disables itself. Values below 1 are
+    /// treated as 1, which is also the default: one bag per dustbin.
+    /// </summary>
+    public int DustbinCapacity = 1;
+    /// <summary>
+    /// Shared bag count at which the garbage step is complete. Give every Dustbin the same value,
+    /// since whichever one receives the bag does the check.
+    /// </summary>
+    public int GarbageBagsRequired = 8;
+    private int bagsAccepted;
     /// <summary>
     /// One trigger handler serves several targets. Each branch pairs the entering object's name, or
     /// its parent's name, with this object's name. It then raises a GameManager counter, and
@@ -10,15 +21,20 @@
     /// </summary>
     public void OnTriggerEnter2D(Collider2D other)
     {
-        // The dustbin disables itself along with the bag, so each Dustbin object takes only one
-        // bag. The completion effect plays once the shared count reaches 8.
+        // The dustbin disables itself once it holds DustbinCapacity bags (at least one), so by
+        // default each Dustbin object takes only one bag. The completion effect plays once the
+        // shared count reaches GarbageBagsRequired.
         if (other.transform.parent.name == "Garbage" && this.gameObject.name == "Dustbin")
         {
             Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.ItemClick);
             other.gameObject.SetActive(false);
-            this.gameObject.SetActive(false);
+            bagsAccepted++;
+            if (bagsAccepted >= Mathf.Max(1, DustbinCapacity))
+            {
+                this.gameObject.SetActive(false);
+            }
             GameManager.Instance.ItemsForHankerchief++;
-            if (GameManager.Instance.ItemsForHankerchief >= 8)
+            if (GameManager.Instance.ItemsForHankerchief >= GarbageBagsRequired)
             {
                 Particles.SetActive(true);
                 Singleton<SoundManager>.Instance.PlayOneShots(Singleton<SoundManager>.Instance.LevelCompleted);
